SetLine in the category tab writes out the same two assignments twice, once per state, with unexplained RGB numbers in each. Make it plain which colour belongs to which state and that the underline simply follows the flag, so restyling is safer. Appearance must not change.

SetLine takes a single bool, yet its body is a full if/else in which both branches assign the same two properties, lblName.ForeColor and pnlLine.Visible. Only the values differ. A reader has to compare the branches to see that Visible is always equal to show, and that the two Color.FromArgb calls are the selected and unselected text colours. Someone who adds a third property to one branch can also easily forget the other, and the tab would then keep a stale value after it is deselected.

I want each property assigned exactly once. The underline needs no condition at all, because pnlLine.Visible can take show directly. The text colour is a choice between two values, so a conditional expression fits. Left inline, that expression would still hold two bare RGB triples, so I give the colours names as private static readonly fields beside the control's other private fields. They cannot be const, because Color is a struct created by a method call. Splitting the method into separate select and deselect methods would keep the duplication and push the choice onto callers.

The results stay the same. SetLine(true) sets ForeColor to (18, 67, 133) and Visible to true today, and with the new body it picks SelectedNameColor, which is the same triple, and passes true on. SetLine(false) gives (51, 51, 51) and false both ways. The colour is still assigned before the visibility, and the signature is unchanged, so callers have nothing to adapt. Color is an immutable value, so sharing the static fields between tabs is harmless.

A test should call SetLine(true), then SetLine(false), then SetLine(true) on one tab and check both properties after each call, since the switch back is where a forgotten assignment would show. The tab needs to sit on a form that is shown, because the getter of Control.Visible also returns false when a parent is hidden.

@@ -26,6 +26,11 @@
         private Label lblName;
         private Label lblCount;
         private System.ComponentModel.IContainer components = null;
+
+        // Dark blue, for the name of the selected tab.
+        private static readonly Color SelectedNameColor = Color.FromArgb(18, 67, 133);
+        // Grey, for the name of a tab that is not selected.
+        private static readonly Color UnselectedNameColor = Color.FromArgb(51, 51, 51);
 
         public event SelectItemHandle SelectItem;
 
@@ -72,16 +77,8 @@
         /// </summary>
         public void SetLine(bool show)
         {
-            if (show)
-            {
-                lblName.ForeColor = Color.FromArgb(18, 67, 133);
-                pnlLine.Visible = true;
-            }
-            else
-            {
-                lblName.ForeColor = Color.FromArgb(51, 51, 51);
-                pnlLine.Visible = false;
-            }
+            lblName.ForeColor = show ? SelectedNameColor : UnselectedNameColor;
+            pnlLine.Visible = show;
         }
 
         private void lblName_Click(object sender, EventArgs e)
